The checks for the application details page and the cover letter page work with a single saved record: one application in the list, one letter in the picker. A page that always showed the first application, kept the previous one after going back, or deleted every letter at once would still satisfy them. Please cover the case with several records. The details and the browser launches must belong to the application that was picked, sending must be refused for any application while the user's address is incomplete, and deleting a letter must leave the others alone. All existing checks stay.

The send test saves exactly one application, and the cover letter test saves exactly one letter. Both then go through a step that is about choosing: `pick ListViewResumes` and `pick PickerCoverLetters`. With one entry to choose from, the choice carries no information. The page could ignore what was picked, take whatever record comes first, and every assertion in those tests would come out the same.

The delete case shows it most plainly. Today the only letter saved there is `Entwickler.txt`, and the final check is that `File.Exists(file)` is false once the alert is answered with Yes. If the page emptied the whole of `CoverLettersDirectory`, that check would hold. With a second letter, `Assistenz.txt`, saved beside it, the same faulty page leaves `File.Exists(other)` false and the test fails, while a correct page gives false for the first file and true for the second.

The name of the second letter matters a little. If the page deleted the first entry of an alphabetical list and the extra letter sorted after the picked one, the mistake would hit the right file by luck. `Assistenz` sorts before `Entwickler`, so deleting the first entry removes the wrong file. It is also saved last, so deleting the newest file is caught too. I check the other file once, after Yes. The test never creates it again, so if the No answer had removed it, it would still be missing at that point.

For the details page I want two applications that differ in both firm and city, Berlin and Dresden. The order of picking is what makes the test strong. The Dresden one is saved second and picked first, so a page that always shows the first saved record displays Berlin and fails straight away. Then the test goes back and picks the Berlin one on the same phone. A page that always shows the last saved record, or that keeps the state of the previous visit, still shows Dresden and fails there.

I consider a theory with a fresh phone for each pick instead. It would separate the first and last cases neatly, but it could never notice leftovers from an earlier visit, because each phone would open only one details page. One test with two picks covers all three mistakes. The price is that a failure in the first half hides the second, which I accept because the assertions name the city and firm that are wrong.

What belongs to the picked application is more than the labels. The firm search and the route are built from the same record, and a page could bind its labels correctly while its commands hold on to an older record. So the check taps the firm's name and then `web_destination.svg` and looks at what the browser is asked to open. For the Dresden application the first launch has to contain `q=` followed by that firm's name, and the second has to contain `,+Dresden/`. A stale route command would give `,+Berlin/` there.

I want those launches compared one by one, not searched for in one block of captured text. Finding the expected address somewhere in the text says nothing about an extra launch for the other application. The small helper that splits the captured text and keeps the lines containing `[Browser] open ` lets `Assert.Collection` demand exactly two launches in the order of the taps. This relies on each tap printing one such line, which is probably how the phone reports a launch. A trailing carriage return does no harm, since the comparisons use containment.

On the label side I compare by containment as well, because the address label probably joins several parts with line breaks. I ask that some label contains the firm, some label contains the city, and no label contains the other firm or the other city. A label without text is treated as empty, so the predicates do not trip over null. I leave out the full address with street and postcode, since whether the test data gives every application the same ones still has to be checked and this test does not depend on it.

The refusal in the send test deserves the same treatment. It concerns the user's address, not the application, so it has to appear whichever application is open. After the first alert is closed with OK, the test goes back, picks the second application and taps send again, expecting `AppResource.ResumeDetailsAlertMessage` and `ResumeDetailsPage` once more. If the refusal were raised only on the first attempt, the present lines would not notice, because the next tap on send comes only after `SaveUser`. The remaining lines then continue from the second application, and the expectation of `CoverLetterPage` after the address is saved stays as it is.

Two tests need the same pair of applications, so saving them belongs in one helper, as that keeps the names and cities consistent between setup and assertions. Saving a letter also becomes a helper that returns the path, because the cover letter test now does it twice. It keeps the `Wait`, since the file still has to exist before the page lists it. The comment explaining that moves along with it.

Some things rest on the test phone and the test data, and they are worth confirming when this first runs. `LogicTestData.Save` has to add a second application next to the first instead of replacing it, which is probably the case. The `back` step has to land on the list again, so that `pick ListViewResumes` finds its target. The single word `Beispiel` has to be enough to select an entry, in the same way `Acme` is today. The route button only appears with the route setting on, so the new test switches `CalculateRouteOn` to `True` before the list is shown.

Nothing in the application itself changes, and no present assertion is dropped or weakened. The header comment should say that the picked record is now part of what these tests cover, as it lists what is checked and would otherwise be incomplete. If one of the new checks fails, that points to a real mix-up between records, and the page is then what needs attention, not the expectation.

@@ -2,7 +2,8 @@
  * Opens a saved application from the list on a TestPhone and checks its details page. It checks
  * the address label, the browser launches for the firm search, the offer and the route (printed
  * lines captured with MailerTests.Captured), the send button's check of the user's address, and
- * the cover letter delete alert. Descendants walks the visual tree, yielding each match before
+ * the cover letter delete alert. With several applications or letters saved, it checks that the
+ * pages act on the picked one. Descendants walks the visual tree, yielding each match before
  * searching inside it, to find labels and image buttons by text or image source.
  */
 using ResumeManagerApp.Code.DB;
@@ -16,6 +17,42 @@
 /// the Alert (002) as the cover letter page asks with it.</summary>
 public class ResumeDetailsPageTests
 {
+    // Two applications that differ in firm and city, saved in this order.
+    static void SaveTwoApplications()
+    {
+        LogicTestData.Save(LogicTestData.Application("Acme GmbH", "Berlin"));
+        LogicTestData.Save(LogicTestData.Application("Beispiel GmbH", "Dresden"));
+    }
+
+    // Wait makes the file exist before the page lists it; it is stored as a .txt of that name in
+    // CoverLettersDirectory, and its path is returned.
+    static string SaveCoverLetter(string name, string text)
+    {
+        VMCoverLetterPage.SaveFile(name, text).Wait();
+        return Path.Combine(VMCoverLetterPage.CoverLettersDirectory, name + ".txt");
+    }
+
+    // The captured "[Browser] open" lines, in the order in which they were printed.
+    static string[] BrowserLaunches(string printed) =>
+        printed.Split('\n').Where(line => line.Contains("[Browser] open ")).ToArray();
+
+    // The open details page shows the given firm and nothing of the other one, and its firm search
+    // and route lead to the given firm.
+    static void AssertDetailsOf(TestPhone phone, string company, string city, string otherCompany, string otherCity)
+    {
+        var page = Assert.IsType<ResumeDetailsPage>(phone.CurrentPage);
+        var texts = Descendants<Label>(page).Select(l => l.Text ?? "").ToList();
+        Assert.Contains(texts, t => t.Contains(company));
+        Assert.Contains(texts, t => t.Contains(city));
+        Assert.DoesNotContain(texts, t => t.Contains(otherCompany) || t.Contains(otherCity));
+
+        string opened = MailerTests.Captured(() => phone.Run($"tap \"{company}\"", "tap web_destination.svg"));
+        // Exactly one launch for each tap, in the order of the taps.
+        Assert.Collection(BrowserLaunches(opened),
+            search => Assert.Contains($"q={company}", search),
+            route => Assert.Contains($",+{city}/", route));
+    }
+
     static IEnumerable<T> Descendants<T>(IVisualTreeElement element)
     {
         foreach (var child in element.GetVisualChildren())
@@ -62,17 +99,40 @@
     }
 
     [Fact]
+    public void DetailsAndBrowserLaunchesBelongToThePickedApplicationAmongSeveral()
+    {
+        using var phone = new TestPhone("de-DE");
+        LogicTestData.SaveUser();
+        DBUpdate<object>.UpdateUserSettings("CalculateRouteOn", "True");
+        SaveTwoApplications();
+
+        // The application saved last is picked first, so always showing the first one fails here.
+        phone.ShowTheSavedApplications();
+        phone.Run("pick ListViewResumes Beispiel");
+        AssertDetailsOf(phone, "Beispiel GmbH", "Dresden", "Acme GmbH", "Berlin");
+
+        // The second pick on the same phone must keep nothing of the first.
+        phone.Run("back", "pick ListViewResumes Acme");
+        AssertDetailsOf(phone, "Acme GmbH", "Berlin", "Beispiel GmbH", "Dresden");
+    }
+
+    [Fact]
     public void SendIsRefusedWhileTheUsersAddressIsIncomplete()
     {
         using var phone = new TestPhone("de-DE");
         // SaveUser is not called, so the user's address is empty when send is tapped.
-        LogicTestData.Save(LogicTestData.Application("Acme GmbH", "Berlin"));
+        SaveTwoApplications();
 
         phone.ShowTheSavedApplications();
         string shown = phone.Run("pick ListViewResumes Acme", "tap email_address_editor.svg", "show");
 
         Assert.Contains(AppResource.ResumeDetailsAlertMessage, shown);
         // The alert keeps the phone on the details page.
+        Assert.IsType<ResumeDetailsPage>(phone.CurrentPage);
+
+        // The refusal is about the user, so the other application is refused just the same.
+        shown = phone.Run("tap OK", "back", "pick ListViewResumes Beispiel", "tap email_address_editor.svg", "show");
+        Assert.Contains(AppResource.ResumeDetailsAlertMessage, shown);
         Assert.IsType<ResumeDetailsPage>(phone.CurrentPage);
 
         phone.Run("tap OK");
@@ -89,10 +149,10 @@
         using var phone = new TestPhone("de-DE");
         LogicTestData.SaveUser();
         LogicTestData.Save(LogicTestData.Application("Acme GmbH", "Berlin"));
-        // Wait makes the file exist before the page lists it; it is stored as Entwickler.txt in
-        // CoverLettersDirectory.
-        VMCoverLetterPage.SaveFile("Entwickler", "Ich entwickle gern.").Wait();
-        string file = Path.Combine(VMCoverLetterPage.CoverLettersDirectory, "Entwickler.txt");
+        string file = SaveCoverLetter("Entwickler", "Ich entwickle gern.");
+        // This letter is never picked. It sorts before the picked one, so deleting the first entry
+        // instead of the picked one is noticed.
+        string other = SaveCoverLetter("Assistenz", "Ich helfe gern.");
 
         phone.ShowTheSavedApplications();
         string shown = phone.Run("pick ListViewResumes Acme", "tap email_address_editor.svg",
@@ -110,5 +170,7 @@
         shown = phone.Run("tap BtnDeleteCL", $"tap \"{AppResource.JobOfferAlertYes}\"", "show");
         Assert.DoesNotContain(AppResource.CoverLetterPageDeleteMessage, shown);
         Assert.False(File.Exists(file));
+        // The letter that was not picked outlasts both answers.
+        Assert.True(File.Exists(other));
     }
 }
